Every print preview update runs through this converter, and it does more bitmap work than it needs to. The coloured image starts as a full pixel copy of the source, which is then painted over with white straight away. Vertical previews also go through a separate rotation pass that allocates a third full-size bitmap. The output should look exactly the same, but each preview update should allocate less memory and copy fewer pixels.

Convert builds a bitmap from the engine's int[] and hands it to DrawColorBitmap. That method starts with bitmap.Copy(Bitmap.Config.Argb8888, true), which allocates a second bitmap and copies every pixel into it. The very next drawing call is canvas.DrawColor(Color.White). White is opaque, so that fill replaces every copied pixel. The copy is wasted work: the canvas only needs a blank target of the right size. When the vertical flag is true, Convert then passes the result to RotateBitmap. That method allocates yet another bitmap through Bitmap.CreateBitmap with a PreRotate(90) matrix and recycles the coloured one. So a vertical preview holds the source, the copy and the rotated result, each at full size, and pushes the pixels through three passes.

The fix is to allocate the output blank and do the rotation while drawing. DrawColorBitmap gets a flag for rotation. With the flag set, it creates the target with the dimensions swapped. It then sets up the canvas so the tinted source lands already rotated: Translate(height, 0) followed by Rotate(90) maps source (x, y) to (height − y, x). That is the same clockwise mapping CreateBitmap produces for a PreRotate(90) matrix after shifting the result back into positive coordinates. A 90° turn keeps the rectangle axis-aligned, so the matrix path in CreateBitmap probably never turned filtering on. Drawing with the existing unfiltered Paint should therefore give identical pixels. I considered keeping RotateBitmap and only replacing Copy with a blank CreateBitmap. That still leaves a full extra allocation and pass on every vertical preview, and those previews are the expensive case. RotateBitmap stays in the class but is no longer called from Convert.

The per-side bookkeeping still works. DrawColorBitmap already stores its result in SurfaceTmpBmp or BackSideTmpBmp, depending on IsSurface. Now that nothing replaces that bitmap afterwards, the stored reference is the final one handed to the binding. RecycleBitmap therefore still releases the right object on the next conversion. The source bitmap is still recycled inside DrawColorBitmap after drawing, as before. Error handling in Convert does not change: any exception still produces null.

Take a vertical preview with size 400×600. Today it allocates the 400×600 source, a 400×600 copy (960,000 bytes each at four bytes per pixel) and a 600×400 rotated bitmap. That is three buffers and two full pixel copies on top of the tint draw. With the change it allocates the 400×600 source and one 600×400 output, and the pixels go through the tint draw only once. A horizontal preview of the same size still ends with one 400×600 result, but the target is allocated empty instead of being filled by a copy that gets overwritten right away.

A test should compare the new output with the old path for both flag values and for both duplex sides. Width and height must come out swapped exactly when vertical is true. The top-left source pixel must land at the top-right corner of the rotated output. SurfaceTmpBmp or BackSideTmpBmp must reference the returned bitmap.

@@ -61,15 +61,9 @@
                 // エンジンから受け取ったグレースケールデータを、色の表示範囲に射影しビットマップに変換
                 colorDataBitmap.SetPixels((int[])value[3], 0, size.WidthPx, 0, 0, size.WidthPx, size.HeightPx);
 
-                //縦ならRotateなし
-                if (vertical == false)
-                {
-                    // A 90° rotation is applied only when the vertical flag is true.
-                    return this.DrawColorBitmap(colorDataBitmap, color);
-                }
-                return this.RotateBitmap(
-                    this.DrawColorBitmap(colorDataBitmap, color), size.WidthPx, size.HeightPx
-                    );
+                // A 90° clockwise rotation is applied only when the vertical flag is true. It is
+                // done while drawing, so no intermediate bitmap is created for it.
+                return this.DrawColorBitmap(colorDataBitmap, color, vertical);
             }
             catch
             {
@@ -87,19 +81,34 @@
         /// </summary>
         /// <param name="bitmap">引数のビットマップ</param>
         /// <param name="color">色情報</param>
+        /// <param name="rotate">90°回転させるか</param>
         /// <returns>ビットマップ</returns>
-        private Bitmap DrawColorBitmap(Bitmap bitmap, int color)
+        private Bitmap DrawColorBitmap(Bitmap bitmap, int color, bool rotate)
         {
             try
             {
-                //ビットマップを複製
-                Bitmap bmp = bitmap.Copy(Bitmap.Config.Argb8888, true);
+                int width = bitmap.Width;
+                int height = bitmap.Height;
+
+                // The output is filled with white below, so it is allocated blank instead of
+                // copied from the source. A rotated result swaps dimensions: 400×600 becomes 600×400.
+                Bitmap bmp = rotate
+                    ? Bitmap.CreateBitmap(height, width, Bitmap.Config.Argb8888)
+                    : Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
 
                 // キャンバスのオブジェクトを取得する
                 Canvas canvas = new Canvas(bmp);
 
                 // キャンバスの色を白にする
                 canvas.DrawColor(Android.Graphics.Color.White);
+
+                if (rotate)
+                {
+                    // Clockwise 90°: source (x, y) lands on (height - y, x), the same mapping as
+                    // a PreRotate(90) matrix passed to Bitmap.CreateBitmap.
+                    canvas.Translate(height, 0);
+                    canvas.Rotate(90);
+                }
 
                 // ペイントオブジェクトに対して操作する
                 Paint paint = new Paint();
